The ghost killer monk handles a player at a different height with fixed rules. A vertical gap under 2 always counts as the same level in ranges 4 and 5. When the player is above it in "jump close", it waits for as long as the player stays airborne, so a long air time leaves it passive. Designers should be able to set, per monk in the Inspector, how large a gap still counts as level and how long the player may be airborne before the monk stops waiting and acts as if they had landed. Monks left untouched must behave exactly as today.

The monk's choices about height come down to two rules in ActionChose. In "range 4" and "range 5" it compares Mathf.Abs (y) with a literal 2, and a smaller gap is enough to send "Option 1". In "jump close", with y below zero, it asks the player's MoveHelper whether the player is on the ground, and sends "Wait" whenever the answer is no.

Neither rule can be adjusted without touching code. The literal 2 appears in both range branches, so anyone changing it has to remember the second one. The airborne rule is the more awkward of the two, because nothing bounds it: each evaluation in that state with the player above and off the ground gives "Wait" again, and only landing leads to "Option 2". Any move that keeps the player up for a while keeps the monk passive for the same while.

I want both as public fields on the monk, which fits how Unity components are normally tuned. sameLevelHeight starts at 2 and playerAirWaitLimit starts at 0, where zero means no limit. Existing prefabs and scenes hold no saved value for these fields, so they take the initializers and keep the present behaviour. Making the limit opt-in matters, since any positive default would quietly change how every placed monk fights.

When the limit runs out, the sensible outcome is the one the state already has for a landed player, "Option 2". Inventing a new event would need a matching transition in the mind FSM, which is an asset outside this class. Reusing an event that this very branch already sends from "jump close" avoids that dependency.

The harder question is what to time. Counting from the first "Wait" looks natural, but that event probably moves the mind FSM elsewhere for a moment before it returns, so a timer tied to the state could be reset on every round or carry a stale value into a later jump. Measuring the player's own air time avoids both problems. It grows by Time.deltaTime on each Update with the player off the ground and goes back to zero as soon as one finds them grounded, whatever state the monk is in. The consequence is that time spent airborne before the monk enters "jump close" counts too, and I want the field's comment to say so.

That tracking has to run before ActionChose in Update, so the decision uses the current frame's value. It also has to run in states that never looked up the player's MoveHelper before. With the limit at zero I return early, so an unconfigured monk does no additional component lookup. With the limit on, I also skip a missing player, because the tracking is reached in situations where the old lookup was not. Since the sum uses Time.deltaTime, a game paused through a zero time scale does not use up the limit.

Take a monk in "jump close" with y at -3 and a player who has been airborne for 1.6 seconds. Under the present lines the ground check fails and it sends "Wait", as it would at 0.4 seconds or at 10. With playerAirWaitLimit at 1.5, 0.4 seconds still gives "Wait", while 1.6 passes the limit and gives "Option 2". With the limit left at 0, both give "Wait", just as now.

For the height rule, take "range 5" with dis greater than range4 and y at -2.5. Today 2.5 is not below 2, so the result is "Option 2", and the default of 2 gives the same. With sameLevelHeight at 3 the gap counts as level and the monk sends "Option 1". The comparison stays strict, so a gap of exactly 2 is still not level under the default. A height of 0 means that no gap ever counts as level, which is a usable setting and needs no special handling.

Once the limit has passed, the air time stays above it until the player lands. If the monk comes back to "jump close" during the same jump, it gets "Option 2" again at once instead of starting another full wait. I think that is right, because the player has already used up the patience for that jump. The comment in that branch says the monk waits until the player lands, which no longer holds when a limit is set, so it has to be reworded.

Tests should pin the defaults first: a gap just under 2 is level, exactly 2 is not, and an airborne player above gives "Wait" however long the jump lasts. With a limit set, they should check the result just before and just after it, that landing clears the count so a second jump gets its full allowance, and that a grounded player still gives "Option 2" immediately. Whether "Option 2" looks good against a player still in the air depends on the FSM asset, so that should be checked in play before a limit is set on a real prefab.

@@ -13,6 +13,19 @@
 		Attack2
 	}
 	
+	// Height difference to the player below which range 4 and range 5 treat both as being
+	// on the same level.
+	public float sameLevelHeight = 2f;
+
+	// Longest time in seconds the player may be airborne before the monk stops waiting in
+	// "jump close" and acts as if the player had landed. The time counts from the moment the
+	// player leaves the ground, not from the moment the monk starts to wait.
+	// 0 or less means no limit: the monk waits until the player lands.
+	public float playerAirWaitLimit = 0f;
+
+	// Time the player has been airborne so far, only tracked while playerAirWaitLimit is set.
+	private float playerAirTime = 0f;
+
 	void Update () {
 		base.Update ();
 		if (DeadCheck()) {
@@ -21,6 +34,7 @@
 		}
 		StopRunToAttack(range3, meleeAttackAngle);
 		CommonRangeCheck ();
+		TrackPlayerAirTime ();
 		ActionChose ();
 		DoAction ();
 	}
@@ -33,13 +47,13 @@
 				MindFSMEvent ("Option 2");
 			}
 		} else if (mindFSM.ActiveStateName == "range 4") {
-			if ((dis <= range3 && Mathf.Abs (angle) < meleeAttackAngle) || Mathf.Abs (y) < 2) {
+			if ((dis <= range3 && Mathf.Abs (angle) < meleeAttackAngle) || IsPlayerOnSameLevel ()) {
 				MindFSMEvent ("Option 1");
 			} else {
 				MindFSMEvent ("Option 2");
 			}
 		} else if (mindFSM.ActiveStateName == "range 5") {
-			if (dis <= range4 || Mathf.Abs (y) < 2) {
+			if (dis <= range4 || IsPlayerOnSameLevel ()) {
 				MindFSMEvent ("Option 1");
 			} else {
 				MindFSMEvent ("Option 2");
@@ -48,15 +62,42 @@
 		if (mindFSM.ActiveStateName == "jump close") {
 			if (y < 0) {
 				// The player is above (y < 0), so the monk waits while the player is airborne and
-				// moves to Option 2 once the player lands.
-				if (!player.GetComponentInChildren<MoveHelper> ().isGround) { //player起跳
+				// moves to Option 2 once the player lands or has been airborne for longer than
+				// playerAirWaitLimit allows.
+				if (!IsPlayerGrounded () && !IsPlayerAirWaitOver ()) { //player起跳
 					MindFSMEvent ("Wait");
-				} else { //player落地
+				} else { //player落地，或滞空时间过长
 					MindFSMEvent ("Option 2");
 				}
 			} else if (y > 0) {
 				MindFSMEvent ("Option 1");
 			}
+		}
+	}
+	
+	private bool IsPlayerOnSameLevel(){
+		return Mathf.Abs (y) < sameLevelHeight;
+	}
+	
+	private bool IsPlayerGrounded(){
+		return player.GetComponentInChildren<MoveHelper> ().isGround;
+	}
+	
+	private bool IsPlayerAirWaitOver(){
+		return playerAirWaitLimit > 0 && playerAirTime >= playerAirWaitLimit;
+	}
+	
+	// Runs in every mind state, so the air time stays right when the monk leaves "jump close"
+	// and comes back during the same jump.
+	private void TrackPlayerAirTime(){
+		if (playerAirWaitLimit <= 0 || player == null) {
+			playerAirTime = 0f;
+			return;
+		}
+		if (IsPlayerGrounded ()) {
+			playerAirTime = 0f;
+		} else {
+			playerAirTime += Time.deltaTime;
 		}
 	}
 
